When a stored audio name fills its 40-byte field and the end of the field falls inside a multi-byte character, the name we read back ends in a replacement character that nobody typed. Nothing tells the caller that the name is incomplete either. The name should contain only whole characters, and the reply message should also say when its last character was split, so that a screen can mark such a name as shortened. Names that end on a whole character must read exactly as they do now, and the bytes consumed from the reply must not change.

The name in this reply is a fixed field of 40 UTF-8 bytes. ReadBody decodes all 40 of them with Encoding.UTF8.GetString and trims trailing NUL characters. That is right for any name shorter than the field, because the padding is zeros. It is also right for a name that fills the field exactly, as long as the last byte completes a character.

It goes wrong when byte 40 falls inside a character. UTF-8 uses up to four bytes per character, so a field measured in bytes can hold the beginning of a character without the rest. GetString cannot decode that remainder, so it puts U+FFFD in its place, and TrimEnd((char)0) does not touch that.

Take fourteen copies of the character U+4E2D, which is E4 B8 AD in UTF-8. They need 42 bytes, so a field cut at 40 holds thirteen whole characters in 39 bytes and then a lone E4. The present lines give an AudioName of fourteen characters, the last of them U+FFFD. The new lines find that one byte belongs to a split character, decode 39 bytes, give the thirteen real characters and set IsAudioNameCut to true.

How such bytes reach the device is something I can only infer. The header says the field is the one WriteAudioInfoRequestMessage writes, and probably either that side or another tool cuts long names by bytes. Whether the writer should refuse or shorten them more carefully is a separate question that still has to be checked. The reader has to cope with what is already stored in any case.

It matters because the name goes straight on: the code that reads audio items builds a SoundComponentItem from AudioGuid and AudioName. The stray mark therefore becomes part of the item's name, and the item gets no hint that the name is incomplete. That code keeps compiling and working as it is; the only difference it meets is a name without the false last character.

The most tempting shortcut is to trim U+FFFD from the decoded string along with the NULs. I reject it because the string no longer shows where the mark came from. A name can legitimately hold U+FFFD, stored as EF BF BD, and damaged bytes of another kind produce the same mark. Only the raw bytes show whether the end of the field split a character, so the decision has to be made on them.

A stateful Decoder that is not flushed would also hold back the unfinished bytes. It would still need a second pass or a comparison to say whether it held anything back, and that fact is half of what is wanted here. Looking at the last few bytes answers both questions at once, and the rule is short enough to read in place.

The check walks backwards from the end of the field. Bytes from 0x80 to 0xBF continue a character, so it steps over them until it meets a byte that does not. If that byte announces a longer character than the bytes at hand, the character is split and the count is the number of bytes to leave out. Three steps are enough, since a split character of at most four bytes leaves at most three behind. If all three are continuation bytes, they either complete a four-byte character or are damaged, and in both cases I leave the decoding alone.

Ordinary names take the same path as before. For "Idle" followed by 36 zero bytes, the last byte is 0, which is a whole character by itself, so the count is 0, the name is "Idle" and the flag is false. Forty ASCII letters also give 0 and come back unchanged. A field full of 0xFF is not a split character either, because 0xFF never starts one, so it decodes to the same replacement characters as now.

I keep the decode of the full field as the first step and decode again only when a split is found. That costs a second call in the rare case, but it has a useful effect: if the buffer is too short for the name, GetString still rejects the range first, with the same exception as today, before my check indexes the buffer by hand. Offsets are untouched as well. The method still moves on by the full 40 bytes, now through a named constant, because the length of the field on the wire does not depend on how much of it is usable text.

The flag has a limit that its comment must state. A long name cut exactly between two characters leaves a perfectly valid field, and nothing in the reply distinguishes it from a name that happens to be 40 bytes long. So true means the name certainly ends in a split character, while false does not prove the name is complete. Treating every full field as shortened would be the other choice, but it would mark correct 40-byte names as broken.

AudioName keeps its public setter, since other code may fill it. IsAudioNameCut gets a private one: it is a fact about the bytes that were read, and setting it from elsewhere would make it meaningless. ReadBody assigns it on every successful read, false included, so a message object that is read twice does not carry an old answer over.

Tests should pin down the two-, three- and four-byte characters, each split after every possible byte, with the exact name and a true flag. Beside them belong the cases that must not move: "Idle" with padding, forty ASCII letters, a field that ends in a complete multi-byte character, and one that ends in a real EF BF BD, all with a false flag. Each case should also check that the returned offset is 56 past the starting one, and one should start at a non-zero offset, since the check counts back from the end of the field rather than the end of the buffer.

@@ -2,7 +2,8 @@
  * Reads the stored identity of one audio item. The request body is the audio type byte followed by
  * the index byte. The reply body is a 16-byte Guid followed by a 40-byte UTF-8 name, the same
  * zero-padded field that WriteAudioInfoRequestMessage writes, so trailing NUL characters are
- * trimmed on read.
+ * trimmed on read. When the end of the field splits a multi-byte character, the unusable bytes are
+ * left out of the name and the reply reports that the name was cut.
  */
 using Brivono.RCPlus;
 using Brivono.RCPlus.Protocals.Messaging;
@@ -65,6 +66,9 @@
     {
         private static readonly BitFormatter formatter = new BitFormatter(false /* little-endian */);
 
+        // Size in bytes, not characters, of the zero-padded name field.
+        private const int audioNameLength = 40;
+
         #region Constructor
 
         public ReadAudioInfoResponseMessage()
@@ -88,12 +92,24 @@
             set;
         }
 
+        /// <summary>
+        /// True when the end of the name field split the last character, which AudioName then omits.
+        /// False does not prove that the name is complete: a cut between two characters leaves
+        /// no trace in the reply.
+        /// </summary>
+        public bool IsAudioNameCut
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region ReadBody Method
 
         /// <summary>
-        /// Consumes 56 bytes: 16 for the Guid, then 40 for the name.
+        /// Consumes 56 bytes: 16 for the Guid, then 40 for the name. The count is the same when
+        /// the name was cut.
         /// </summary>
         public override int ReadBody(byte[] buffer, int offset, int length)
         {
@@ -107,16 +123,72 @@
             offset += 16;
 
             // audio name
-            this.AudioName = System.Text.Encoding.UTF8.GetString(buffer, offset, 40).TrimEnd((char)0);
+            string name = System.Text.Encoding.UTF8.GetString(buffer, offset, audioNameLength);
+            int splitLength = GetSplitCharacterLength(buffer, offset + audioNameLength);
+            if (splitLength > 0)
+            {
+                // Decode again without the split character, which would read as U+FFFD.
+                name = System.Text.Encoding.UTF8.GetString(buffer, offset, audioNameLength - splitLength);
+            }
+
+            this.AudioName = name.TrimEnd((char)0);
+            this.IsAudioNameCut = splitLength > 0;
 
             // The whole 40-byte field is skipped even when the name ended earlier; for example,
             // "Idle" followed by 36 zero bytes decodes to "Idle" after trimming.
-            offset += 40;
+            offset += audioNameLength;
 
             return offset;
         }
 
 
         #endregion
+
+        #region Split Character Methods
+
+        /// <summary>
+        /// Returns how many bytes just before end belong to a character that does not fit, or 0
+        /// when the last character is whole.
+        /// </summary>
+        private static int GetSplitCharacterLength(byte[] buffer, int end)
+        {
+            // A UTF-8 character has at most four bytes, so a split one leaves at most three.
+            for (int count = 1; count < 4; count++)
+            {
+                byte value = buffer[end - count];
+                if (value >= 0x80 && value <= 0xBF)
+                {
+                    // A continuation byte; the first byte of the character lies further back.
+                    continue;
+                }
+
+                return GetCharacterLength(value) > count ? count : 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Length in bytes of the UTF-8 character that starts with the given byte. Bytes that
+        /// cannot start a longer character count as 1.
+        /// </summary>
+        private static int GetCharacterLength(byte firstByte)
+        {
+            if (firstByte >= 0xC2 && firstByte <= 0xDF)
+            {
+                return 2;
+            }
+            if (firstByte >= 0xE0 && firstByte <= 0xEF)
+            {
+                return 3;
+            }
+            if (firstByte >= 0xF0 && firstByte <= 0xF4)
+            {
+                return 4;
+            }
+            return 1;
+        }
+
+        #endregion
     }
 }
